When the flex list preview cannot be built, the control hides the failure. If the definition cannot be evaluated against the object, the exception is swallowed and the table view keeps showing the last table that worked. That table no longer matches the settings or definition, and neither the user nor the dialog learns anything went wrong. Separately, a lines-per-page count above the spin box's range makes the view update fail partway, so the preview is not rebuilt at all. The preview should never silently show stale data. A hosting dialog should be able to find out that the preview failed, and why.

Every route into the preview ends in UpdateView. It raises m_updating, writes the rounded percentages and the lines-per-page count into the spin boxes, and sets the Enabled state of the lines-per-page box. Then it calls UpdatePreviewWithListEvaluationResult. The whole sequence sits in one try with an empty catch. UpdatePreviewWithListEvaluationResult has its own empty catch around the evaluation, SetTable, the optional extra position row and ApplyPrintLayout.

Two things go wrong because of this. The first is inside the preview method. If FlexListEvaluator.Evaluate or anything after it throws, the catch does nothing. The table view keeps the table from the last successful evaluation. Suppose the user changes the font size factor and the evaluation then fails. The preview still shows the old content at the old layout, as if the new setting had been applied. Nothing outside the control can find out, because the exception simply disappears.

The second is in UpdateView itself. The three factor setters clamp to 0.01..10.0 or 0.0..10.0, which the comments tie to the spin box ranges. NumberOfLinesPerPage only clamps at the bottom, so any positive count is stored as it is. Writing that count into m_numericUpDownLinesPerPage.Value throws ArgumentOutOfRangeException when it exceeds the box's Maximum. That exception jumps straight to the outer empty catch. It skips the Enabled line and the preview call, so one out-of-range count freezes the whole view.

For the spin boxes, I write each value through a small static helper. It limits the value to the box's own Minimum..Maximum before assigning Value. NumericUpDown exposes both bounds, so the helper does not depend on what the designer set. Clamping the shown value is better than widening the lines-per-page setter's clamp, because the setter does not know the designer's range and callers rely on what it stores. The stored m_numberOfLinesPerPage stays untouched, and the getter still returns it while the box is checked. Only the display is limited.

As a second safety net, the spin box writes get their own inner try with an empty catch. The preview call follows it inside the outer try, so a failing write can no longer keep the preview from being rebuilt. The outer catch stays, and so does the reset of m_updating after it. The preview therefore still runs with m_updating set, as it does today, and UpdateView still never throws to its callers.

For the preview, I record the outcome in a new private field m_previewError. A read-only PreviewError property returns it, and a PreviewErrorChanged event announces changes. On failure, the catch keeps the exception and replaces the table with an empty one by calling m_tableView.SetTable(null, false). SetTable already receives result.Table, which the existing code treats as possibly null, so the view probably accepts null. That call sits in its own try, so a broken view cannot hide the original error. After the try/catch, a SetPreviewError helper stores the result. It raises the event only when the reference changes. A run of successful rebuilds stays quiet. Each failure carries a fresh exception and is reported. The first success after a failure resets the property to null and raises the event once more.

I considered showing a message box from inside the control. But UpdateView runs on every keystroke that leaves parsable text, through the TextChanged handlers, and typing could then produce a stream of dialogs. A property and an event leave it to the dialog to decide how to show the problem, for example in a status line. The event is raised outside the preview method's own catch. If a handler throws, the exception reaches UpdateView's outer catch and is swallowed there, so UpdateView still never throws to its callers.

Some examples with the new lines. Say NumberOfLinesPerPage is set to a count above the lines-per-page box's Maximum while the control is loaded. Today Value throws, the box keeps its old Enabled state, and the preview is not rebuilt. Afterwards the box shows its Maximum and is enabled because the setter checked the checkbox, the preview is rebuilt, and NumberOfLinesPerPage still returns the stored count. If FontSizeFactor is set to 1.5 and Evaluate throws, today the preview keeps showing the earlier table. Afterwards the preview is empty, PreviewError holds the exception and PreviewErrorChanged fires once. With FontSizeFactor at 1.0 and a working evaluation, nothing visible changes. PreviewError stays null and no event fires.

Edge cases. Before OnLoad, and once IsDisposed is true, UpdateView returns at once, so no new preview error is recorded. A definition that evaluates to no table is not an error. Its path through SetTable with a null table is unchanged, so it does not count as a failure. The designer only assigns the settable properties, and PreviewError has no setter, so the designer has nothing to write for it. Every assignment the dialog's designer makes today still compiles and behaves the same. I only add members; no existing member changes name or signature.

A test should pin down several things. A throwing evaluation leaves PreviewError set and the table view empty. A later successful update clears it and raises the event exactly once. Repeated successful updates raise nothing. An event handler that throws does not escape UpdateView. An out-of-range NumberOfLinesPerPage leaves the spin box at its Maximum but the getter at the stored value while checked.

@@ -40,6 +40,10 @@
         /// box is unchecked.
         /// </summary>
         private int m_numberOfLinesPerPage;
+        /// <summary>
+        /// The exception thrown by the last preview rebuild, or null when it succeeded.
+        /// </summary>
+        private Exception m_previewError;
 
         public FlexListDefinition Definition
         {
@@ -88,6 +92,21 @@
         /// presentation settings.
         /// </summary>
         public int BaseFontSize { get; set; }
+
+        /// <summary>
+        /// The exception that made the last preview rebuild fail, or null when the preview shows
+        /// the current settings. The preview is left empty while this is set.
+        /// </summary>
+        public Exception PreviewError
+        {
+            get { return m_previewError; }
+        }
+
+        /// <summary>
+        /// Raised when PreviewError changes, so a hosting dialog can tell the user why the
+        /// preview is empty.
+        /// </summary>
+        public event EventHandler PreviewErrorChanged;
 
         public double FontSizeFactor
         {
@@ -207,12 +226,20 @@
             {
                 m_updating = true;
 
-                // Rounded to whole percent, so a factor of 1.254 is shown as 125.
-                m_numericUpDownFontSizePercentage.Value = (decimal)Math.Round(FontSizeFactor * 100.0, 0);
-                m_numericUpDownPercentageAdditionalLineSpacing.Value = (decimal)Math.Round(AdditionalLineSpaceFactor * 100.0, 0);
-                m_numericUpDownPercentageAdditionalCellSpacing.Value = (decimal)Math.Round(AdditionalCellSpaceFactor * 100.0, 0);
-                m_numericUpDownLinesPerPage.Value = (decimal)m_numberOfLinesPerPage;
-                m_numericUpDownLinesPerPage.Enabled = m_checkBoxLinesPerPages.Checked;
+                try
+                {
+                    // Rounded to whole percent, so a factor of 1.254 is shown as 125. Each value is
+                    // kept within its spin box range, so the stored count may exceed what is shown.
+                    SetSpinBoxValue(m_numericUpDownFontSizePercentage, (decimal)Math.Round(FontSizeFactor * 100.0, 0));
+                    SetSpinBoxValue(m_numericUpDownPercentageAdditionalLineSpacing, (decimal)Math.Round(AdditionalLineSpaceFactor * 100.0, 0));
+                    SetSpinBoxValue(m_numericUpDownPercentageAdditionalCellSpacing, (decimal)Math.Round(AdditionalCellSpaceFactor * 100.0, 0));
+                    SetSpinBoxValue(m_numericUpDownLinesPerPage, (decimal)m_numberOfLinesPerPage);
+                    m_numericUpDownLinesPerPage.Enabled = m_checkBoxLinesPerPages.Checked;
+                }
+                catch (Exception)
+                {
+                    // A failing spin box write must not keep the preview from being rebuilt.
+                }
 
                 // The preview uses the stored factors, not the spin box values.
                 UpdatePreviewWithListEvaluationResult();
@@ -225,8 +252,22 @@
             m_updating = false;
         }
 
+        /// <summary>
+        /// Writes value into box, limited to the box's Minimum..Maximum, since assigning Value
+        /// throws for values outside that range.
+        /// </summary>
+        private static void SetSpinBoxValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                value = box.Minimum;
+            else if (value > box.Maximum)
+                value = box.Maximum;
+            box.Value = value;
+        }
+
         private void UpdatePreviewWithListEvaluationResult()
         {
+            Exception error = null;
             try
             {
                 FlexListResult result = FlexListEvaluator.Evaluate(Definition, FlexListObject, SelectedCircuits);
@@ -244,9 +285,30 @@
                 int lastRow = MaxNumberOfPreviewRows > 0 ? numberOfHeaderRows + MaxNumberOfPreviewRows : -1;
                 m_tableView.ApplyPrintLayout(true, lastRow, m_additionalLineSpaceFactor, m_additionalCellSpaceFactor, m_fontSizeFactor);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                error = ex;
+                // An empty preview instead of the table of an earlier evaluation, which would no
+                // longer match the current settings.
+                try
+                {
+                    m_tableView.SetTable(null, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            SetPreviewError(error);
+        }
+
+        private void SetPreviewError(Exception error)
+        {
+            if (error == m_previewError)
+                return;
+            m_previewError = error;
+            EventHandler handler = PreviewErrorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
